When one selection step clears a date and selects it again, the event arguments report that date both as removed and as added. A handler that only cares about what really differs has to compare the two lists itself, and each handler has to repeat that work. Code that raises the event should be able to ask for net changes only, so that a date present on both sides is reported on neither. Handlers should be able to tell which kind of report they received. Anyone who does not ask for this must get exactly the lists they get today.

The constructor takes a routed event and two date lists, rejects a null list, and stores a copy of each. Nothing relates one list to the other. If the caller passes a date in both, the arguments carry it in both, and the handler reads it as removed and as added although the selection ends up holding it just as before.

That is easy to produce. Code that replaces a range will often hand over the whole old range as removed and the whole new range as added. Take removed dates of 3 and 4 March and added dates of 4 and 5 March. Under the present lines both lists arrive unaltered, so a handler that fades out removed days and highlights added ones touches 4 March twice for no visible result. In net form the removed list should hold only 3 March and the added list only 5 March.

I could filter unconditionally, but that would alter what existing handlers receive, and some may rely on the full old and new ranges. The literal report is also legitimate: it says what the raiser did, not what it amounted to. So this has to be a choice, and the default has to be the literal lists. The raiser is the right party to choose, because it knows whether its two lists are whole ranges or already minimal.

Another route is to leave the stored lists alone and offer a second pair of filtered lists to handlers. I decide against it. AddedDates returns the stored list itself, so a handler can modify it, and a second pair would then either drift from the first or need recomputing on every read. Settling the content once, while the arguments are being built, keeps a single pair of lists with one meaning per event.

The shape follows from that. The three-argument public constructor keeps its signature and forwards to a four-argument one with netChangesOnly set to false. The null checks sit in the longer constructor, so both ways in go through them and throw ArgumentNullException with the same parameter names. With false, the two List copies are made just as they are now. With true, each list is copied without the dates that the other one contains. The public NetChangesOnly property hands the choice on to handlers, which otherwise could not tell a net report from a literal one that happens to have no overlap.

The order of the filtering matters. If I filtered the removed list first and then compared the added dates with that result, 4 March would already be gone from it and would survive on the added side. Both filtered copies therefore have to be taken against the lists the caller passed, never against the stored ones. The helper only reads its arguments, so the caller's lists stay untouched, and passing the same list for both sides simply yields two empty results.

A few edge cases need a settled answer. If 4 March is the only date on both sides, the present lines report it twice, while the net form gives two empty lists. The event still goes out in that case, since whether to raise it is the raiser's business. Comparison uses plain DateTime equality, so midnight and nine o'clock on the same day count as different dates. I prefer that to cutting off the time, because nothing in the constructor normalises dates today. A date repeated within one list only stays repeated, and the order of what remains is kept.

The helper calls Contains for every date, which is quadratic for ordinary lists. Selections in a calendar are probably a few dozen days at most, so I accept that over building a lookup structure for each event. Handlers have the signature of DateSelectionChangedEventHandler and receive these arguments as their second parameter, so existing ones need no alteration. The raising code in the calendar control probably has to opt in separately, and whether it should is a question for that control.

Tests should pin the overlapping example in both modes: the literal lists from the three-argument constructor with NetChangesOnly false, and 3 March against 5 March in net form with the property true. I would add the fully overlapping case giving two empty lists, the case of one day with two different times staying on both sides, and a check that the caller's own lists are unchanged afterwards. A null list should still throw with either constructor.

@@ -1,6 +1,7 @@
 /*
  * Routed event arguments carrying the dates removed from and added to a date selection;
  * InvokeEventHandler calls each DateSelectionChangedEventHandler directly with these arguments.
+ * The raiser can ask for net changes only, which leaves out every date found in both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,23 @@
     {
         private System.Collections.Generic.List<DateTime> _addedDates;
         private System.Collections.Generic.List<DateTime> _removedDates;
+        private bool _netChangesOnly;
 
         /// <summary>
         /// Both lists are required and are copied, so later changes the caller makes to
         /// removedDates or addedDates do not show up in the event.
         /// </summary>
         public DateSelectionChangedEventArgs(System.Windows.RoutedEvent id, System.Collections.Generic.IList<DateTime> removedDates, System.Collections.Generic.IList<DateTime> addedDates)
+            : this(id, removedDates, addedDates, false)
+        {
+        }
+
+        /// <summary>
+        /// As above, but when netChangesOnly is true a date found in both lists is reported in
+        /// neither, because the selection holds it before and after. Dates are compared with their
+        /// time of day.
+        /// </summary>
+        public DateSelectionChangedEventArgs(System.Windows.RoutedEvent id, System.Collections.Generic.IList<DateTime> removedDates, System.Collections.Generic.IList<DateTime> addedDates, bool netChangesOnly)
         {
             // Make some defensive copies
             if (removedDates == null)
@@ -29,8 +41,18 @@
             }
 
             RoutedEvent = id;
-            _removedDates = new System.Collections.Generic.List<DateTime>(removedDates);
-            _addedDates = new System.Collections.Generic.List<DateTime>(addedDates);
+            _netChangesOnly = netChangesOnly;
+            if (netChangesOnly)
+            {
+                // Compare with the caller's lists, not with the already filtered copies
+                _removedDates = CopyExcept(removedDates, addedDates);
+                _addedDates = CopyExcept(addedDates, removedDates);
+            }
+            else
+            {
+                _removedDates = new System.Collections.Generic.List<DateTime>(removedDates);
+                _addedDates = new System.Collections.Generic.List<DateTime>(addedDates);
+            }
         }
  
         /// <summary>
@@ -67,6 +89,27 @@
             get { return _addedDates; }
         }
  
+        /// <summary>
+        /// True when the raiser asked for dates found in both lists to be left out.
+        /// </summary>
+        public bool NetChangesOnly
+        {
+            get { return _netChangesOnly; }
+        }
+
+        private static System.Collections.Generic.List<DateTime> CopyExcept(System.Collections.Generic.IList<DateTime> dates, System.Collections.Generic.IList<DateTime> excludedDates)
+        {
+            System.Collections.Generic.List<DateTime> result = new System.Collections.Generic.List<DateTime>();
+            foreach (DateTime date in dates)
+            {
+                if (!excludedDates.Contains(date))
+                {
+                    result.Add(date);
+                }
+            }
+            return result;
+        }
+
         protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
         {
             // Any handler attached to this event must be a DateSelectionChangedEventHandler;
